On the direct order page, an early-payment discount row shows its state by color alone. An applied discount only gets a success background, and one that is no longer valid only changes its text color while still saying "Pay before". People who do not tell those colors apart, or who use a screen reader, cannot know which is which. The row should say so itself: "Applied" next to the percentage of an applied discount, and "Expired on" above the date plus a struck-through percentage for an expired one. An applied discount must never read as expired. Open, unapplied rows keep their look.

The template builds each discount row from labels, and two facts about the item reach the user: whether the discount is applied and whether it is still valid. Both arrive as color. A DataTrigger on IsApplied switches the row background to BackgroundSuccessColor, and IsValid goes through EnabledColorConverter for the caption, the date and the amount, and through DangerColorConverter for the percentage.

The words do not move with the state. The caption has the fixed text "Pay before", so a discount whose period has passed still invites the user to pay before its date, only in another color. An applied discount gets no word at all. A screen reader reads the same caption in every case, and a user with weak color vision has to compare shades to find out which row counts.

The need, then, is for a second cue that is not color. I want the least that does it: one word for applied, a different caption for expired, and a strike through the percentage the customer can no longer get. The colors are useful to those who see them, so they stay, and the words come on top.

Triggers are the natural tool, since the row already uses one for the background. A value converter that turns IsValid into caption text would also work, but it needs a new class, and it sees one property at a time, while the caption depends on two. New text properties on the view model would move the wording away from the place where "Pay before" is written today. With triggers, everything rests on IsApplied and IsValid, which the row already reads.

The two facts can overlap. A discount may be applied while its date later passes, and then IsApplied is true and IsValid is false. Calling that row expired would contradict the word "Applied" beside it and suggest that the customer lost something they have. So the expired cues need both conditions: IsValid is "False" and IsApplied is "False". A plain DataTrigger watches one binding only, so I use a MultiTrigger with two BindingCondition entries for that state.

The applied state now drives two properties, the row background and the visibility of the new label. Writing the same trigger twice would be awkward, so I move its construction into CreateAppliedTrigger, which takes the target type, the property and the value. The background goes through it with the same binding path, the same "True" and the same BackgroundSuccessColor resource, so the row colors as before. CreateExpiredTrigger is its counterpart and serves both the caption and the percentage.

Take an item with IsApplied false, IsValid false and a DiscountPercentage of 2. Today the caption reads "Pay before" and the percentage reads "-2%", with only the color telling that the offer is over. With the new triggers both conditions of the expired state hold, so the caption reads "Expired on" above the date and "-2%" is struck through. The "Applied" label stays hidden because its trigger does not match.

Take the same item with IsApplied true and IsValid true. Today it shows "Pay before" and "-2%" on the success background. Afterwards the background is the same, the caption is still "Pay before", and the first line of the amount column reads "Applied" followed by "-2%". If IsValid then turns false, the MultiTrigger still does not fire, because its IsApplied condition fails. The caption keeps its text, the percentage is not struck, and only the colors follow validity as they do now.

Where the word goes matters for the layout. A third line in either column would make applied rows taller, and if the list that hosts the template uses a fixed row height, that line could be cut off. I put the label on the same line as the percentage, in a horizontal stack aligned to the end. A hidden child takes neither width nor spacing in a StackLayout, so an unapplied row shows the percentage alone at the right edge, where it sits today.

A trigger undoes its setter when its condition stops holding, and this covers a row whose item changes while it is on the page. The caption starts with the local text "Pay before" and returns to it, the applied label starts with IsVisible false and returns to that, and the percentage returns to having no decoration. Before a binding context arrives the bindings yield no value, so neither "True" nor "False" matches and the row starts in its neutral form. If the list recycles rows, the same mechanism applies.

The trigger values stay strings, as in the present background trigger, and Xamarin.Forms converts them to the type of the bound value before comparing. IsValid is probably a plain bool, since it feeds color converters that switch on it, and "False" matches that. I keep "IsApplied" as the literal path it is today, so that the binding does not change in any respect while its construction moves.

No new resource key is needed. The template fetches styles and colors by key, and a missing key would only show up when a row is built. The applied label uses LabelSecondary, the same style as the caption and the percentage, and takes its color from that style rather than from IsValid, because being applied does not lapse with the date. Its contrast on BackgroundSuccessColor still has to be checked on a device.

The wording "Expired on" assumes that IsValid turns false because the date has passed. The comment beside the caption speaks of the discount being still valid, which points that way, but it is worth confirming that the view model has no other reason to clear the flag. The strike stays on the percentage, where a single plain text makes it unambiguous. The caption carries the message in words, so the amount needs no mark of its own.

A test can create the template's content, set a binding context for each of the four combinations of IsApplied and IsValid, and check the caption text, the visibility of the "Applied" label and the percentage's TextDecorations. The case with IsApplied true and IsValid false is the one to pin down most firmly, since a single-condition trigger would get it wrong. A further check should flip IsValid from false to true on a live row and expect "Pay before" and an unstruck percentage again.

@@ -4,6 +4,10 @@
  * bound to EarlyPaymentDiscountItemViewModel properties. Every style, color and converter comes
  * from GetResource, so those keys must exist in the page's or the application's resources before a
  * row is built.
+ *
+ * A row tells the state of its discount in words as well as in color. An applied discount shows
+ * "Applied" next to the percentage; one that expired without being applied is captioned
+ * "Expired on" and has its percentage struck through.
  */
 using System;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -38,6 +42,51 @@
         }
 
         /// <summary>
+        /// Builds a trigger that sets one property of a control while the item's discount is
+        /// applied. The property gets its earlier value back when IsApplied stops matching.
+        /// </summary>
+        private static DataTrigger CreateAppliedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsApplied"),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds a trigger that sets one property of a control while the item's discount is no
+        /// longer valid and was not applied. An applied discount never counts as expired, even
+        /// when its date has passed since.
+        /// </summary>
+        private static MultiTrigger CreateExpiredTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new MultiTrigger(targetType);
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(EarlyPaymentDiscountItemViewModel.IsValid)),
+                Value = "False"
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsApplied"),
+                Value = "False"
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            return trigger;
+        }
+
+        /// <summary>
         /// The factory lambda runs each time the template is instantiated, so each row gets its own
         /// controls and does its own resource lookups.
         /// </summary>
@@ -60,17 +109,8 @@
 
                 // When the item's IsApplied binding matches the value "True", the row background
                 // switches to BackgroundSuccessColor.
-                var appliedTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsApplied"),
-                    Value = "True"
-                };
-                appliedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = GetResource("BackgroundSuccessColor")
-                });
-                discountRow.Triggers.Add(appliedTrigger);
+                discountRow.Triggers.Add(CreateAppliedTrigger(typeof(StackLayout),
+                    VisualElement.BackgroundColorProperty, GetResource("BackgroundSuccessColor")));
 
                 var dateColumn = new StackLayout
                 {
@@ -82,6 +122,10 @@
                     Style = (Style)GetResource("LabelSecondary"),
                     Text = "Pay before"
                 };
+                // An expired discount can no longer be paid for, so the caption above the date
+                // says that instead of still asking for payment.
+                payBeforeCaption.Triggers.Add(CreateExpiredTrigger(typeof(Label),
+                    Label.TextProperty, "Expired on"));
                 // The caption, the date and the amount all pass IsValid through
                 // EnabledColorConverter, so their color follows whether the discount is still
                 // valid.
@@ -112,12 +156,33 @@
                     Orientation = StackOrientation.Vertical
                 };
 
+                // The first line of the amount column holds the word "Applied" and the percentage.
+                // A hidden label takes no space in the stack, so a discount that is not applied
+                // shows the percentage alone at the right edge.
+                var discountLine = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    Orientation = StackOrientation.Horizontal
+                };
+
+                var appliedLabel = new Label
+                {
+                    IsVisible = false,
+                    Style = (Style)GetResource("LabelSecondary"),
+                    Text = "Applied"
+                };
+                appliedLabel.Triggers.Add(CreateAppliedTrigger(typeof(Label),
+                    VisualElement.IsVisibleProperty, true));
+                discountLine.Children.Add(appliedLabel);
+
                 var percentageLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
                     Style = (Style)GetResource("LabelSecondary")
                 };
-                // A DiscountPercentage of 2 renders as "-2%".
+                percentageLabel.Triggers.Add(CreateExpiredTrigger(typeof(Label),
+                    Label.TextDecorationsProperty, TextDecorations.Strikethrough));
+                // A DiscountPercentage of 2 renders as "-2%", struck through once it has expired.
                 percentageLabel.SetBinding(Label.TextProperty,
                     new Binding(nameof(EarlyPaymentDiscountItemViewModel.DiscountPercentage),
                         stringFormat: "-{0}%"));
@@ -127,7 +192,8 @@
                     new Binding(nameof(EarlyPaymentDiscountItemViewModel.IsValid),
                         converter: (IValueConverter)GetResource("DangerColorConverter"),
                         converterParameter: GetResource("LightGray")));
-                amountColumn.Children.Add(percentageLabel);
+                discountLine.Children.Add(percentageLabel);
+                amountColumn.Children.Add(discountLine);
 
                 var amountLabel = new Label
                 {
